ActDate in the exported XML files is written in whatever date pattern the machine's culture uses when the Optime column holds real date values. The same table therefore yields different text on differently configured machines, and day and month can be confused by whoever reads the file. Let callers choose the format through an ActDateFormat setting on ClsDrugAdminIntf3e, applied to ActDate in every kind of file the class builds and giving the same text under any culture. Optime values stored as text stay as they are, and callers who set nothing get today's output.

Every builder fills ActDate from the Optime column by calling ToString() on the cell. For a text column that is harmless, because the text comes back as it is. For a DateTime cell the parameterless call formats with the current culture, and the comment beside the destroy builder's Optime line says exactly that. The file's content then depends on the regional settings of the machine or thread that happens to run the conversion, and nothing in the class lets a caller say otherwise.

A concrete row shows the trouble. Take an Optime of 5 March 2024, 14:07:09, held as a DateTime. Under a British culture the present line gives 05/03/2024 14:07:09, under a German one 05.03.2024 14:07:09, and under an American one the text begins with 3/5/2024. The first and the last cannot be told apart safely by a program that reads the attribute. With the format set to yyyy-MM-dd HH:mm:ss, the new code gives 2024-03-05 14:07:09 in all three cases.

I do not want to switch everyone to a fixed format. Whatever reads these files today probably accepts the pattern its own installation produces, and a silent change to a date attribute is the kind of thing that breaks an import. So the setting starts out unset, and while it is null or empty the cell goes through the same ToString() as now. A caller who never touches the property sees no difference in any file.

The setting could travel as another argument, but then each private builder would need a longer signature, and the public conversion method would need a second form, all for one value that is normally chosen once per installation. A property on the instance is smaller and reads naturally at the call site. The price is that the class now holds state: its summary says that it declares no fields and that each method works only on its arguments. That stops being true, so the summary has to say what the instance now keeps.

The state has one practical consequence. Two pieces of code that share an instance also share the format, and changing it while another thread is converting could leave one file with mixed patterns. I accept that, since an instance is cheap to create and holds nothing else. The summary tells callers to use separate instances when they want different formats, which is enough guidance for a setting this small.

The formatting itself belongs in one helper that takes the DataRow, reads Optime and returns text. The alternative is repeating a type check in seven places, where one of them would sooner or later drift. The helper uses the chosen format only when the cell really is a DateTime. Anything else, including DBNull, falls through to ToString(), so a null time still becomes an empty attribute.

I consider parsing text values so that they could be reformatted too, and decide against it. A string such as 05/03/2024 does not say which part is the month, so parsing would mean guessing with some culture, which is the very ambiguity I am trying to remove. It could also turn an odd but accepted string into a failure. A text cell like 2024-3-5 14:07 is written as 2024-3-5 14:07 whether or not a format is set, and the property's comment states this so that nobody expects more.

The format has to be applied with the invariant culture, not just passed to ToString on its own. In a custom format the slash and the colon are placeholders for the culture's separators, so yyyy/MM/dd under a German culture comes out with dots. The calendar matters as well, since a culture whose default calendar is not Gregorian would write a different year. Passing CultureInfo.InvariantCulture settles both points, and needs only the System.Globalization import.

Trimming differs between the builders, and I leave it where it is. The builders that write a time on each row call Trim() on the text afterwards, while the two stock builders put the header's ActDate straight into the Bill element untrimmed. If the helper trimmed, a padded text value in a stock header would change for callers who set nothing. So the helper returns the raw text, and the existing Trim() lines keep doing their work.

The stock builders read the time from Rows[0], so they pass that row to the helper. The indexer runs at the same point as before, which means an empty table still fails there in the same way. The warehouse in and out builders get the same treatment as the destroy, replace and count ones, because a setting that covered only some files would be a trap for whoever relies on it later.

A malformed format string is the remaining edge. DateTime.ToString throws FormatException for a format it cannot interpret, and the helper does not catch it. The public conversion method probably turns that into its usual empty result, as it appears to do with other failures, so the caller learns that the file was not produced. I prefer that to quietly falling back to the culture's pattern, which would hide the mistake inside the output.

Tests should pin down both sides. With no format set, a DateTime column under a fixed culture must give the same ActDate as the plain ToString() call. With yyyy-MM-dd HH:mm:ss set, the March row must give 2024-03-05 14:07:09 under both a British and a German culture, in a count file's Data element and in a stock file's Bill element. A further case should use yyyy/MM/dd under the German culture to prove the slashes survive, and a last one should cover a text cell and a DBNull cell with a format set, expecting the text unchanged and an empty attribute.

@@ -13,18 +13,53 @@
 using System.Data;
 using System.Data.OleDb;
 
+using System.Globalization;
 using System.Xml;
 
 namespace Control.STK
 {
     /// <summary>
-    /// Declares no fields, so one instance can serve any number of conversions, and each method
-    /// works only on its arguments and the XmlDocuments it creates.
+    /// Keeps only the optional ActDate format between calls, so one instance can serve any number
+    /// of conversions that want the same format. Apart from that setting, each method works only
+    /// on its arguments and the XmlDocuments it creates. Callers that need different formats at
+    /// the same time should use separate instances.
     /// </summary>
     public class ClsDrugAdminIntf3e
     {
+        // Null or empty means that no format was chosen.
+        private string m_sActDateFormat = null;
+
         public ClsDrugAdminIntf3e()
         { }
+        /// <summary>
+        /// Format for the ActDate attribute, such as "yyyy-MM-dd HH:mm:ss", in the notation of
+        /// DateTime.ToString. It applies to every file type, but only where the Optime column
+        /// holds DateTime values; an Optime stored as text is written as it stands. While this is
+        /// null or empty, DateTime values follow the current culture's pattern. A format that
+        /// DateTime.ToString rejects makes the conversion fail.
+        /// </summary>
+        public string ActDateFormat
+        {
+            get { return m_sActDateFormat; }
+            set { m_sActDateFormat = value; }
+        }
+        /// <summary>
+        /// Returns the Optime value of the row as text for ActDate, using ActDateFormat when it is
+        /// set and the cell holds a DateTime. The text is not trimmed here, because the builders
+        /// differ in whether they trim it.
+        /// </summary>
+        private string getActDate(DataRow dr)
+        {
+            object oOptime = dr["Optime"];
+            if (oOptime is DateTime && !string.IsNullOrEmpty(m_sActDateFormat))
+            {
+                // The invariant culture keeps "/" and ":" in the format literal and the calendar
+                // Gregorian, so the text is the same on every machine.
+                return ((DateTime)oOptime).ToString(m_sActDateFormat, CultureInfo.InvariantCulture);
+            }
+            // Text comes back unchanged and DBNull becomes an empty string.
+            return oOptime.ToString();
+        }
         /// <summary>
         /// Writes a version 2.0.2 document with a single CodeDestory event. Its DataField holds one
         /// Data element per row in table order, with the trimmed Barcode as Code, Operator as Actor
@@ -89,9 +124,9 @@
                 // in that column reaches the file unchanged.
                 datastring = dr["Operator"].ToString();
                 xmlInputXMLData.SetAttribute("Actor", datastring);  //操作员编号
-                // If the column holds DateTime values, ToString formats them with the current
-                // culture's date and time pattern.
-                datastring = dr["Optime"].ToString();
+                // If the column holds DateTime values, they are written in ActDateFormat, or in
+                // the current culture's date and time pattern when no format is set.
+                datastring = getActDate(dr);
                 datastring = datastring.Trim();
                 xmlInputXMLData.SetAttribute("ActDate", datastring);  //销毁时间
                 xmlInputXMLDataField.AppendChild(xmlInputXMLData);
@@ -160,7 +195,7 @@
                 xmlInputXMLData.SetAttribute("ReplaceCode", datastring);  //替换码
                 datastring = dr["Operator"].ToString();
                 xmlInputXMLData.SetAttribute("Actor", datastring);  //操作员编号
-                datastring = dr["Optime"].ToString();
+                datastring = getActDate(dr);
                 datastring = datastring.Trim();
                 xmlInputXMLData.SetAttribute("ActDate", datastring);  //操作时间
                 xmlInputXMLDataField.AppendChild(xmlInputXMLData);
@@ -273,7 +308,7 @@
                 xmlInputXMLData.SetAttribute("CorpOrderID", datastring);  //公司流水号
                 datastring = dr["Operator"].ToString();
                 xmlInputXMLData.SetAttribute("Actor", datastring);  //操作员编号
-                datastring = dr["Optime"].ToString();
+                datastring = getActDate(dr);
                 datastring = datastring.Trim();
                 xmlInputXMLData.SetAttribute("ActDate", datastring);  //操作时间
                 // WrongCode is written as the text "true" only when the value just set equals "1";
@@ -411,7 +446,7 @@
                 xmlInputXMLData.SetAttribute("CorpOrderID", datastring);  //公司流水号
                 datastring = dr["Operator"].ToString();
                 xmlInputXMLData.SetAttribute("Actor", datastring);  //操作员编号
-                datastring = dr["Optime"].ToString();
+                datastring = getActDate(dr);
                 datastring = datastring.Trim();
                 xmlInputXMLData.SetAttribute("ActDate", datastring);  //操作时间
                 // The same Comrade column that holds the source on stock entry is written here as
@@ -492,7 +527,7 @@
                 xmlInputXMLData.SetAttribute("Code", datastring);        //条码
                 datastring = dr["Operator"].ToString();
                 xmlInputXMLData.SetAttribute("Actor", datastring);  //操作员编号
-                datastring = dr["Optime"].ToString();
+                datastring = getActDate(dr);
                 datastring = datastring.Trim();
                 xmlInputXMLData.SetAttribute("ActDate", datastring);  //盘点时间
                 xmlInputXMLDataField.AppendChild(xmlInputXMLData);
@@ -548,7 +583,7 @@
             xmlInputBill.SetAttribute("BillID", dtData.Rows[0]["Bill"].ToString());
             xmlInputBill.SetAttribute("CorpOrderID", dtData.Rows[0]["Remark2"].ToString());
             xmlInputBill.SetAttribute("Actor", dtData.Rows[0]["Operator"].ToString());
-            xmlInputBill.SetAttribute("ActDate", dtData.Rows[0]["Optime"].ToString());
+            xmlInputBill.SetAttribute("ActDate", getActDate(dtData.Rows[0]));
             xmlInputBill.SetAttribute("FromCorpID", dtData.Rows[0]["Stock"].ToString());
             xmlInputBill.SetAttribute("Comment", "");
             xmlInputEvent.AppendChild(xmlInputBill);
@@ -615,7 +650,7 @@
             xmlInputBill.SetAttribute("BillID", dtData.Rows[0]["Bill"].ToString());
             xmlInputBill.SetAttribute("CorpOrderID", dtData.Rows[0]["Remark2"].ToString());
             xmlInputBill.SetAttribute("Actor", dtData.Rows[0]["Operator"].ToString());
-            xmlInputBill.SetAttribute("ActDate", dtData.Rows[0]["Optime"].ToString());
+            xmlInputBill.SetAttribute("ActDate", getActDate(dtData.Rows[0]));
             xmlInputBill.SetAttribute("Comment", "");
             xmlInputEvent.AppendChild(xmlInputBill);
 
